A price record carries a validity range in ValidDateFrom and ValidDateTo, but the class cannot say whether the price applies on a given date. Every consumer has to compare the ints itself and decide on its own what an unset 0 bound means. Nothing flags a record whose start lies after its end. Price records should answer "does this price apply on this date?" in one consistent way, with an unset bound treated as open and a reversed range treated as never applying. They should also be able to report whether their range is ordered. Existing properties must keep working exactly as they do now.

The class is a plain holder: every field has a getter and setter that store and return the value and nothing else. The validity range is two ints, validDateFrom and validDateTo. Their comment already points out the weakness: both default to 0 and nothing checks that From is not after To. As a result, anything that picks a current price from an array of these records has to write the range comparison itself. ArticlePrices on the direct-by-ids result is such an array.

That comparison is easy to get subtly wrong in two ways. First, a bound that was never filled in is 0. Compared naively, a From of 0 passes every date, which is the desired reading. A To of 0 fails every positive date, which is almost certainly not intended: an unset end date should mean "no end". Second, a reversed range such as From 20240101 and To 20230101 needs a deliberate decision rather than whatever the inequalities happen to produce. Putting the rule on the record itself gives both cases one answer.

I want two read-only members. HasOrderedValidity is a property that is true when either bound is open (0), or when both are set and From is less than or equal to To. IsValidOn(int date) is a method that returns false for an unordered record and otherwise checks the date against each bound that is set, inclusively on both ends. I introduce a private constant NoDateLimit with value 0, so the "open bound" meaning has a name instead of being a bare literal in several comparisons. It is private so that it adds nothing to the public surface that A4NormalAustausch inherits.

I considered validating in the setters instead, either rejecting a From after To or swapping the values. I reject that. The setters are probably used by deserialisation or mapping code that assigns From and To one after another, so a half-set range would trip any check in between. Throwing or reordering there would also change what existing callers get today. A query that leaves storage untouched is the safer addition. The same reasoning keeps me from converting the ints to DateTime. The stored format stays an int, and I only compare values. This assumes the ints sort in date order, which is probably a yyyyMMdd-style encoding. I state that assumption in the doc comment instead of parsing anything.

Take From 20230101, To 20231231 and the date 20230615. Today the record offers no answer, and the caller must compute 20230101 <= 20230615 <= 20231231 itself. With the new lines, IsValidOn returns true. For 20240101 it returns false, because that is greater than the set To. For From 20230101 with To left at 0, IsValidOn(20990101) returns true, because the end is open. HasOrderedValidity is also true, since one bound is open. For the reversed pair From 20240101 and To 20230101, HasOrderedValidity is false and IsValidOn returns false for every date, including 20221201, which would satisfy the To bound alone.

Edge cases deserve care. A record with both bounds at 0, which is the freshly constructed state, is ordered and valid on every date. That matches "no restriction known" better than "never valid". The bounds are inclusive, so a date equal to From or To counts as valid, which suits single-day prices where From equals To. Negative ints are not special-cased. They are compared like any other value, and only exactly 0 means open.

Several comments must change so they do not become false. The field comment says there is no check that From is not after To. That stops being true in the sense that the record can now report it, although the setters still accept anything. I rewrite it to say exactly that. The header comment says the class only holds properties, so it should mention the range query. I also put short doc comments on the ValidDateFrom and ValidDateTo properties so the 0-means-open convention is visible where callers actually read and set the values.

Nothing else in the class changes. Currency, Discount, HasLessDiscount, Price and the unit and type properties keep their trivial accessors. The new members only read validDateFrom and validDateTo. A4NormalAustausch derives from this class without additions, so it gains both members automatically, which is what a caller checking an exchange price would want. The ArticlePrices array property keeps its type and behaviour.

A test should pin down these cases: both bounds 0, valid for any date; only From set, with dates before, on and after it; only To set, the same way; both set, with dates on each boundary and one day outside each; From equal to To, valid only on that date; and a reversed range, unordered and valid on no date. It should also confirm that setting a reversed range through the setters still succeeds and that the getters return the values as stored. That shows the addition did not alter storage.

The result is a small, self-contained capability that rests squarely on what this record already holds. It removes duplicated and error-prone range logic from consumers, and it leaves the stored data and every existing accessor exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds one price record as plain get/set properties: amount, currency, discount, type and unit
- * ids with names, and a validity range. A4NormalAustausch derives from it unchanged.
+ * ids with names, and a validity range that can be queried for a given date.
+ * A4NormalAustausch derives from it unchanged.
  */
 namespace RenreTor
 {
@@ -29,9 +30,11 @@
 		private string quantityUnitId;
 		private string quantityUnitName;
 		/// <summary>
-		/// ValidDateFrom and ValidDateTo are plain ints that default to 0, with no check that From
-		/// is not after To.
-		/// </summary>
+		/// ValidDateFrom and ValidDateTo are plain ints that default to 0. A bound of 0 is read as
+		/// open by IsValidOn. The setters still accept any value; HasOrderedValidity reports
+		/// whether From is not after To.
+		/// </summary>
+		private const int NoDateLimit = 0;
 		private int validDateFrom;
 		private int validDateTo;
 
@@ -156,6 +159,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First date on which the price applies, inclusive. 0 means no start limit.
+		/// </summary>
 		public int ValidDateFrom
 		{
 			get
@@ -168,6 +174,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last date on which the price applies, inclusive. 0 means no end limit.
+		/// </summary>
 		public int ValidDateTo
 		{
 			get
@@ -178,6 +187,44 @@
 			{
 				this.validDateTo = value;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one bound is open (0), or when both are set and ValidDateFrom is
+		/// not after ValidDateTo.
+		/// </summary>
+		public bool HasOrderedValidity
+		{
+			get
+			{
+				if (this.validDateFrom == NoDateLimit || this.validDateTo == NoDateLimit)
+				{
+					return true;
+				}
+				return this.validDateFrom <= this.validDateTo;
+			}
+		}
+
+		/// <summary>
+		/// True when the given date lies between ValidDateFrom and ValidDateTo, both inclusive.
+		/// A bound of 0 is open. A record whose range is not ordered applies on no date.
+		/// Dates are compared as ints, so they must use an encoding that sorts in date order.
+		/// </summary>
+		public bool IsValidOn(int date)
+		{
+			if (!this.HasOrderedValidity)
+			{
+				return false;
+			}
+			if (this.validDateFrom != NoDateLimit && date < this.validDateFrom)
+			{
+				return false;
+			}
+			if (this.validDateTo != NoDateLimit && date > this.validDateTo)
+			{
+				return false;
+			}
+			return true;
 		}
 
 	}
